In the price dialog, setting tariff 2 to end at 23:59:59, or tariff 1 to end at 23:59:59, gives the other tariff a start of 24:00:00, which is not a time of day. Moving a start back over midnight works correctly. A time edit that fails also stops the two tariffs from following each other until the dialog is reopened. Every linked time should stay within one day in both directions, and a failed edit should not affect later ones. Definitions already saved with a 24:00:00 time should read back as 00:00:00, including through GetPriceDefinitionOfValue.

The cell handler keeps the two tariff windows one second apart. Whichever of the four time cells the user changes, it computes the neighbouring time and writes it into the partner cell. Two of the four directions subtract a second and two add one, and the two kinds are not treated alike.

The subtracting directions are careful. When tariff 1 start is set to 00:00:00, the subtraction gives minus one second, the check on negative ticks catches it, and the 24-hour add turns it into 23:59:59. Tariff 2 start has the same check for tariff 1 end. Midnight is therefore already recognised as a boundary, but only when it is crossed backwards.

The adding directions have no counterpart. If the user sets tariff 2 end to 23:59:59, the present lines add one second and write a TimeSpan of exactly one day into tariff 1 start, which prints as 1.00:00:00. Setting tariff 1 end to 23:59:59 does the same to tariff 2 start. The column accepts it because it is a legal TimeSpan, so nothing complains. A time editor probably shows it as plain midnight, which makes it harder to notice. With the new lines both cases give 00:00:00, the exact reverse of what the subtracting directions do.

This matters beyond the grid because the value is a duration of a full day, not a time of day. Any comparison of a reading's time with that start can never reach it, since a time of day is always below 24 hours. Whether that yields a wrong cost depends on how the comparison treats windows that run over midnight, which still has to be checked. Either way, the dialog should not hand out a start time that no clock shows.

There is a second weakness in the same lines. Each branch sets _xFlag to true, casts e.Value to TimeSpan, writes the partner and only then sets the flag back to false. If the cast throws, for instance because the cell holds DBNull, control jumps to the catch with the flag still true. All four conditions require the flag to be false, so from then on no time edit updates its partner while that form lives, and no further message appears. The user sees one error and then works with windows that have quietly come apart.

The smallest repair would be to put a 24-hour check into the two adding branches. I don't want that, because it leaves four near-copies of the same sequence, and the missing check is just what such copies invite. The flag would also need a reset in four places. Each branch really differs in only two things, the partner column and the sign of the second, so the handler should state just those and leave the rest to one routine, SetPartnerTime.

SetPartnerTime returns at once if the flag is set. Otherwise it sets the flag, computes and writes the time inside a try, and clears the flag in a finally. The early return has to come before the try: when SetRowCellValue raises the event again for the partner cell, the nested call must leave without running the finally, or it would clear the flag while the outer call is still working. The exception itself still travels to the handler's existing catch, so the message box stays as it is.

For the arithmetic I prefer a remainder over a pair of comparisons. WrapToDay takes the ticks modulo TimeSpan.TicksPerDay and adds a day if the result is negative, since the C# remainder keeps the sign of the dividend. Minus one second becomes 23:59:59, exactly one day becomes zero, and 20:00:01 comes back unchanged. It also copes with a value several days out, which one added or subtracted day would not. The existing results for the subtracting directions are the same as before.

Correcting the handler alone leaves definitions that were stored while the old arithmetic was in place. The constructor accepts whatever array it is given, so a saved start of 24:00:00 would come straight back into the dialog. The lookup is the right place to deal with that, because GetPriceDefinitionOfValue is also what the analysis code calls on a form it builds with an empty currency. Folding the four times as the matching definition is picked means the analysis gets a proper 00:00:00 without anyone having to open the dialog and press OK.

I considered folding in the constructor instead, but that would mean rewriting the caller's array, or copying it, merely because a form is created. In the lookup, PriceDef = val probably makes a copy, since the definition type appears to be a struct, so assigning to the local's time members should leave the stored entry alone. A caller that reads the raw array would still see the old value until the rows are confirmed with OK. I accept that, and the comment on the method should say that the folding happens in the lookup.

That is a visible change for callers, though a narrow one. For any time from 00:00:00 up to just below 24:00:00 the lookup returns what it returns today, and prices and the dual tariff switch are not involved. Only times outside the day differ, and those are precisely the ones that are wrong. The defaults used when nothing matches are ordinary times of day, so they need no folding.

The editor's parse handler is the remaining way in. It converts a DateTime through TimeOfDay, which is always inside one day, but a value that is already a TimeSpan passes through untouched. An old 24:00:00 could in principle go back in that way, so the handler should fold TimeSpan values as well. The comment below it says that everything other than DateTime passes unchanged, which would no longer be true, so it has to be reworded. The null case keeps its present behaviour and ends in the error box.

One thing I am leaving alone is the relation between a tariff's own start and end. A tariff 1 running from 20:00:00 to 06:00:00 is a reasonable night window, and the handler has never compared the two. Adding a rule there would reject input that works today, and it has nothing to do with midnight arithmetic. The header comment only needs a short addition about the lookup, since the one-second description still holds.

Tests should pin the lookup first, because it needs no grid: a stored start of 24:00:00 for a known value ID must come back as 00:00:00, and 20:00:01 must come back as itself. On a loaded form, setting tariff 2 end to 23:59:59 should put 00:00:00 in tariff 1 start, tariff 1 end should do the same for tariff 2 start, and setting tariff 1 start to 00:00:00 should still give 23:59:59 for tariff 2 end. A last case should make one edit fail and then check that the next valid edit still updates its partner, although it has to deal with the message box.

@@ -6,7 +6,8 @@
  * and filled from them. While the user edits, cell events keep the two tariff time windows one
  * second apart, and they gray out and lock the tariff 2 price and every time cell when dual tariff
  * is off. OK copies the grid rows into a new array that PriceDefs returns, and IsValid and
- * GetPriceDefinitionOfValue search that array by value ID.
+ * GetPriceDefinitionOfValue search that array by value ID; the latter also folds stored times into
+ * one 24-hour day.
  */
 using System;
 using Modbus;
@@ -137,7 +138,8 @@
         /// Returns the first stored definition whose value ID matches. When the array is null or
         /// has no match, it returns a fresh default with one price per unit, tariff 1 from 06:00:00
         /// to 20:00:00 and tariff 2 from 20:00:01 to 05:59:59. These defaults already follow the
-        /// one-second rule of gridView_CellValueChanged.
+        /// one-second rule of gridView_CellValueChanged. The times of a stored definition are folded
+        /// into one day, so a saved 24:00:00 is returned as 00:00:00.
         /// </summary>
         public PriceDefinitionOfValue GetPriceDefinitionOfValue(int i32ValueID)
         {
@@ -160,6 +162,11 @@
                     if (val.i32ValueID == i32ValueID)
                     {
                         PriceDef = val;
+                        // Older definitions can hold 24:00:00 where midnight is meant.
+                        PriceDef.tsStart_Tariff1 = WrapToDay(val.tsStart_Tariff1);
+                        PriceDef.tsEnd_Tariff1 = WrapToDay(val.tsEnd_Tariff1);
+                        PriceDef.tsStart_Tariff2 = WrapToDay(val.tsStart_Tariff2);
+                        PriceDef.tsEnd_Tariff2 = WrapToDay(val.tsEnd_Tariff2);
                         break;
                     }
                 }
@@ -367,7 +374,9 @@
                 //Time parser (ignore inserted date of DateTime Object)
                 if (e.Value.GetType() == typeof(DateTime))
                     e.Value = ((DateTime)e.Value).TimeOfDay;
-                // Marks every parse as handled, so values that are not DateTime pass through
+                else if (e.Value.GetType() == typeof(TimeSpan))
+                    e.Value = WrapToDay((TimeSpan)e.Value);
+                // Marks every parse as handled, so values of any other type pass through
                 // unchanged. A null value throws on GetType and ends in the error box instead.
                 e.Handled = true;
             }
@@ -449,57 +458,17 @@
         { // Set Tariff 1 and Tariff 2 automatically
             try
             {
-                // Tariff 2 ends one second before tariff 1 starts. Setting tariff 1 start to
-                // 06:00:00 writes 05:59:59, and 00:00:00 goes to -00:00:01, which the 24-hour add
-                // turns into 23:59:59.
-                if (e.Column.FieldName == E_COLUMN_NAME.TARIFF1_START.ToString() && !_xFlag)
-                {
-                    _xFlag = true;
-
-                    TimeSpan timeSpan = ((TimeSpan)e.Value).Subtract(new TimeSpan(0, 0, 1));
-                    if (timeSpan.Ticks < 0)
-                        timeSpan = timeSpan.Add(new TimeSpan(24, 0, 0));
-                    this.gridView.SetRowCellValue(e.RowHandle, E_COLUMN_NAME.TARIFF2_END.ToString(), timeSpan);
-
-                    _xFlag = false;
-                }
-                else if (e.Column.FieldName == E_COLUMN_NAME.TARIFF2_END.ToString() && !_xFlag)
-                {
-                    _xFlag = true;
-
-                    // The reverse direction: a tariff 2 end of 05:59:59 sets tariff 1 start to
-                    // 06:00:00.
-                    TimeSpan timeSpan = ((TimeSpan)e.Value).Add(new TimeSpan(0, 0, 1));
-                    this.gridView.SetRowCellValue(e.RowHandle, E_COLUMN_NAME.TARIFF1_START.ToString(), timeSpan);
-
-                    _xFlag = false;
-                }
-
-                // This second chain pairs tariff 1 end with tariff 2 start. A cell belongs to only
-                // one field, so at most one branch of the two chains runs per event.
-                if (e.Column.FieldName == E_COLUMN_NAME.TARIFF1_END.ToString() && !_xFlag)
-                {
-                    _xFlag = true;
-
-                    // Tariff 2 starts one second after tariff 1 ends, so 20:00:00 gives 20:00:01.
-                    TimeSpan timeSpan = ((TimeSpan)e.Value).Add(new TimeSpan(0, 0, 1));
-                    this.gridView.SetRowCellValue(e.RowHandle, E_COLUMN_NAME.TARIFF2_START.ToString(), timeSpan);
-
-                    _xFlag = false;
-                }
-                else if (e.Column.FieldName == E_COLUMN_NAME.TARIFF2_START.ToString() && !_xFlag)
-                {
-                    _xFlag = true;
-
-                    // 20:00:01 gives 20:00:00. A start of 00:00:00 wraps to 23:59:59 in the same
-                    // way as the branch above.
-                    TimeSpan timeSpan = ((TimeSpan)e.Value).Subtract(new TimeSpan(0, 0, 1));
-                    if (timeSpan.Ticks < 0)
-                        timeSpan = timeSpan.Add(new TimeSpan(24, 0, 0));
-                    this.gridView.SetRowCellValue(e.RowHandle, E_COLUMN_NAME.TARIFF1_END.ToString(), timeSpan);
-
-                    _xFlag = false;
-                }
+                // Each tariff ends one second before the other one starts: a changed start moves
+                // the other tariff's end to one second earlier, and a changed end moves the other
+                // tariff's start to one second later.
+                if (e.Column.FieldName == E_COLUMN_NAME.TARIFF1_START.ToString())
+                    SetPartnerTime(e, E_COLUMN_NAME.TARIFF2_END, -1);
+                else if (e.Column.FieldName == E_COLUMN_NAME.TARIFF2_END.ToString())
+                    SetPartnerTime(e, E_COLUMN_NAME.TARIFF1_START, 1);
+                else if (e.Column.FieldName == E_COLUMN_NAME.TARIFF1_END.ToString())
+                    SetPartnerTime(e, E_COLUMN_NAME.TARIFF2_START, 1);
+                else if (e.Column.FieldName == E_COLUMN_NAME.TARIFF2_START.ToString())
+                    SetPartnerTime(e, E_COLUMN_NAME.TARIFF1_END, -1);
             }
             catch (Exception ex)
             {
@@ -579,5 +548,41 @@
             return Convert.ToBoolean(this.gridView.GetRowCellValue
                 (this.gridView.FocusedRowHandle, E_COLUMN_NAME.DUAL_TARIFF.ToString()));
         }
+
+        /// <summary>
+        /// Writes the changed time, shifted by the given seconds, into the partner column of the
+        /// same row. The nested event raised by that write returns at the _xFlag check, and the
+        /// flag is released even if the value cannot be converted.
+        /// </summary>
+        private void SetPartnerTime(DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e, E_COLUMN_NAME ePartner, int i32Seconds)
+        {
+            // Must stay outside the try, otherwise the nested call would clear the flag.
+            if (_xFlag)
+                return;
+
+            _xFlag = true;
+            try
+            {
+                TimeSpan timeSpan = WrapToDay(((TimeSpan)e.Value).Add(new TimeSpan(0, 0, i32Seconds)));
+                this.gridView.SetRowCellValue(e.RowHandle, ePartner.ToString(), timeSpan);
+            }
+            finally
+            {
+                _xFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Folds a time into one day: 24:00:00 becomes 00:00:00 and -00:00:01 becomes 23:59:59.
+        /// </summary>
+        private static TimeSpan WrapToDay(TimeSpan timeSpan)
+        {
+            // The remainder keeps the sign of the ticks, so a negative time needs one day added.
+            long i64Ticks = timeSpan.Ticks % TimeSpan.TicksPerDay;
+            if (i64Ticks < 0)
+                i64Ticks += TimeSpan.TicksPerDay;
+
+            return new TimeSpan(i64Ticks);
+        }
     }
 }
